The base tests check each rule at one comfortable point only. UK time is tried at noon in July and noon in January, never around the hour when the clocks change. The password rules are only tried all broken together, so nothing shows that a permitted, confirmed password passes them. A school screen is refused for school id 0 but never tried with no id at all, and only one kind of school screen is shown to open. Cover both sides of each of these rules, with every case reported separately, and keep all present checks.

These tests state rules, but each rule is sampled where it is least likely to go wrong. An assertion at noon in July passes for any conversion that adds an hour in summer, and a password that breaks everything at once passes even when a rule fires too often. What I want is a pair of cases around each point where the answer flips, so that a shift of that point in either direction shows up.

The clock test is the plainest example. At present it asserts that 12:00 UTC on 1 July 2020 becomes 13:00 and that 12:00 UTC on 15 January stays 12:00. A conversion that treated April to October as summer by month alone would satisfy both. The real changeover in 2020 is at 01:00 UTC on 29 March and at 01:00 UTC on 25 October. So 00:59 UTC on 29 March must stay 00:59 while 01:00 must become 02:00; in October 00:59 must become 01:59 while 01:00 must stay 01:00. The month-only version fails two of those four: it misses the hour from 01:00 in March, and gets October right only before the change.

Counting that again: month-only adds nothing in March, so 00:59 passes and 01:00 fails; it adds an hour throughout October, so 00:59 passes and 01:00 fails. That is two failures out of four, one at each changeover, which is exactly what the pairs are for. I also add 23:30 UTC on 30 June, which must land at 00:30 on 1 July, because a conversion that touches the hour without carrying the date is another mistake that noon never reveals.

For the data I pass month, day, hour, minute and the expected hours ahead as integers. A DateTime cannot be an attribute argument, and strings would bring in parsing and a culture to worry about. The expected value is then the UTC value plus the stated offset, which says the rule directly. The added hours leave the kind as UTC while the converted value probably has another kind, but DateTime equality compares ticks only, so this does not matter. The July and January assertions stay as they are, with literal expected values.

The password test builds one model, "Pass word1" confirmed by "Password1", and expects three texts: the missing current password, the mismatch and the forbidden character. That proves each rule can fire. It does not prove that any of them can stay silent. If the character pattern rejected every password, or the comparison always failed, the same three texts would come back and the test would still be green.

So I need inputs where only some rules break. With "Password12" given twice, only "Current Password is required." should remain. I leave the current password unset throughout, as the present test does, since that gives every case one known error and lets the assertion that validation fails hold everywhere. The character text promises that @#$()%^&* are allowed, so I spread those nine symbols over "Pass1@#$()" and "Pass1%^&*1". I keep every new password at ten characters, the length of "Pass word1", so that a length rule, if the model has one, does not come into play by accident.

The mismatch needs its own cases too. Against "Password12" I try "Password1", which is one character short, and "password12", which differs only in case. Both should give the missing current password and the mismatch and nothing about characters. On the forbidden side, a space is joined by a hyphen and by a leading exclamation mark; the latter also checks that the pattern covers the whole value and not just a part of it. I deliberately do not try a forbidden character that is also confirmed identically: the confirmation field may carry the same pattern, and then the text could appear twice. That would have to be checked in the model first.

With three password tests needing the same model, result list and ordering, a small private helper that returns the texts is worth having. It keeps the assertion that validation returns false, so that check now runs for every case. The ordinal sort stays as well, because the order in which the validator reports properties is not something these tests should depend on.

The school screen test starts from school id 0 and expects a SecurityException, with a comment that 0 is kept as "no school". The more ordinary state, a session where the id is null, is not tried there. Running the same body for null and for 0 pins down that both mean the same, including that a District screen still opens and is recorded as NonSchool. The part with school 7 has nothing to do with that parameter, so it becomes a test of its own rather than running twice.

In that separate test only ScreenLevel2 is shown to open and to be recorded as School. SchoolLevel, the very level whose refusal is asserted, is never shown to open at all, so a check that always refused it would pass. I run both levels with school 7. I do not add a refusal for ScreenLevel2 without a school; it is probably refused, being recorded as School, but the present tests do not state it as a rule.

I prefer theories to more assertions in the existing facts, because a fact stops at its first failed assertion and hides the rest, whereas here the interesting information is which side of a boundary moved. No production code changes with this. The new expectations follow from the rule texts and from the UK clock rules, so if one of them fails it points to a real difference to look into, not to a value to adjust in the test.

@@ -36,24 +36,44 @@
             SessionCache.SchoolId = schoolId;
         }
 
+        /// <summary>
+        /// The validation texts, in ordinal order, of a password change that lacks the current password.
+        /// </summary>
+        private static IEnumerable<string> PasswordErrors(string newPassword, string confirmNewPassword)
+        {
+            var model = new ChangePassword { NewPassword = newPassword, ConfirmNewPassword = confirmNewPassword };
+            var results = new List<ValidationResult>();
+
+            Assert.False(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
+            return results.Select(r => r.ErrorMessage).OrderBy(m => m, StringComparer.Ordinal);
+        }
+
         public void Dispose()
         {
             HttpContext.Current = null;
         }
 
-        [Fact]
-        public void SchoolScreenIsRefusedWithoutASchool()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        public void SchoolScreenIsRefusedWithoutASchool(int? schoolId)
         {
             // A school id of 0 is kept as "no school".
-            NewRequest((int)ELRALINRole.SuperUser, 0);
+            NewRequest((int)ELRALINRole.SuperUser, schoolId);
             Assert.Throws<SecurityException>(() => new ScreenLevelAttribute(ScreenLevelType.SchoolLevel).OnActionExecuting(new ActionExecutingContext()));
 
             // Screens that are not school screens need none, and their errors are logged without one.
             new ScreenLevelAttribute(ScreenLevelType.District).OnActionExecuting(new ActionExecutingContext());
             Assert.Equal(ScreenLevelType.NonSchool, ScreenLevelAttribute.CurrentScreenLevel);
+        }
 
+        [Theory]
+        [InlineData(ScreenLevelType.SchoolLevel)]
+        [InlineData(ScreenLevelType.ScreenLevel2)]
+        public void SchoolScreenOpensWithASelectedSchool(ScreenLevelType screenLevel)
+        {
             NewRequest((int)ELRALINRole.SuperUser, 7);
-            new ScreenLevelAttribute(ScreenLevelType.ScreenLevel2).OnActionExecuting(new ActionExecutingContext());
+            new ScreenLevelAttribute(screenLevel).OnActionExecuting(new ActionExecutingContext());
             Assert.Equal(ScreenLevelType.School, ScreenLevelAttribute.CurrentScreenLevel);
         }
 
@@ -76,13 +96,12 @@
                 PopulateMenuHelper.GetNavigationData((int)ELRALINMenu.Transactions, (int)ELRALINRole.ExamOfficer).Select(m => m.Title));
         }
 
-        [Fact]
-        public void ChangePasswordModelReportsEachBrokenRule()
+        [Theory]
+        [InlineData("Pass word1")]
+        [InlineData("Pass-word1")]
+        [InlineData("!Password1")]
+        public void ChangePasswordModelReportsEachBrokenRule(string newPassword)
         {
-            var model = new ChangePassword { NewPassword = "Pass word1", ConfirmNewPassword = "Password1" };
-            var results = new List<ValidationResult>();
-
-            Assert.False(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
             Assert.Equal(
                 new[]
                 {
@@ -90,7 +109,27 @@
                     "The password and confirmation password do not match.",
                     "The password may contain only letters, digits and @#$()%^&*."
                 },
-                results.Select(r => r.ErrorMessage).OrderBy(m => m, StringComparer.Ordinal));
+                PasswordErrors(newPassword, "Password1"));
+        }
+
+        [Theory]
+        [InlineData("Password12")]
+        [InlineData("Pass1@#$()")]
+        [InlineData("Pass1%^&*1")]
+        public void AllowedAndConfirmedPasswordBreaksNoOtherRule(string password)
+        {
+            // Only the current password is missing; every symbol that the text names is allowed.
+            Assert.Equal(new[] { "Current Password is required." }, PasswordErrors(password, password));
+        }
+
+        [Theory]
+        [InlineData("Password1")]
+        [InlineData("password12")]
+        public void PasswordConfirmationMustMatchExactly(string confirmNewPassword)
+        {
+            Assert.Equal(
+                new[] { "Current Password is required.", "The password and confirmation password do not match." },
+                PasswordErrors("Password12", confirmNewPassword));
         }
 
         [Fact]
@@ -99,5 +138,18 @@
             Assert.Equal(new DateTime(2020, 7, 1, 13, 0, 0), new DateTime(2020, 7, 1, 12, 0, 0, DateTimeKind.Utc).ToUKDateTime());
             Assert.Equal(new DateTime(2020, 1, 15, 12, 0, 0), new DateTime(2020, 1, 15, 12, 0, 0, DateTimeKind.Utc).ToUKDateTime());
         }
+
+        [Theory]
+        [InlineData(3, 29, 0, 59, 0)]
+        [InlineData(3, 29, 1, 0, 1)]
+        [InlineData(6, 30, 23, 30, 1)]
+        [InlineData(10, 25, 0, 59, 1)]
+        [InlineData(10, 25, 1, 0, 0)]
+        public void UkClocksChangeAtOneUtc(int month, int day, int hour, int minute, int hoursAhead)
+        {
+            // In 2020 the clocks changed on 29 March and 25 October.
+            var utc = new DateTime(2020, month, day, hour, minute, 0, DateTimeKind.Utc);
+            Assert.Equal(utc.AddHours(hoursAhead), utc.ToUKDateTime());
+        }
     }
 }
